The player's command input hides its own mistakes. A known command with a bad or missing argument is treated as an unknown command, or is run with a value that makes no sense, such as an endless wait or a number that is no key. Clicking a disabled button says nothing, `--data` without a folder silently uses the default save, and a boot that never ends goes unmentioned. Each case should say plainly what was wrong and what was expected, with similar key names where there are any, so a failing script explains itself. Valid input must behave as before.

The player is driven by lines of text, often from a script, so what it writes back is the only explanation anyone gets when a line does not do what was meant. Today several mistakes produce either a misleading answer or none. They share one cause: the code checks whether an argument can be parsed at all, and seldom whether it is usable, and it has only one place to send a failure.

That place is the `default` branch. When `wait` cannot parse its number, when `key` cannot parse its name, and when `app` gets something other than `pause` or `resume`, each does `goto default`, which is the branch for commands the player does not know. For `wait 1,5` that is the wrong diagnosis: the command is known, and only the comma is at fault, because the parse uses the invariant culture and `NumberStyles.Float`. The new answer is `bad argument for wait: needs a number of seconds, 0 or more, got "1,5"`.

I put that in a small helper that takes the command, what it needs and what it got. The alternative is to keep the jumps and make the default text cleverer, but that branch would then have to work out again which check failed, when the check itself already knows. With the helper each case states its own expectation and leaves the switch, and the default branch goes back to meaning only what its name says.

The `wait` check also lets through values that do parse. `NaN`, `Infinity` and `-1` are all accepted by `float.TryParse` with these settings and go straight to `Host.Run`. An infinite run probably never returns, which looks like a hang rather than a bad line. I accept only finite numbers of zero or more. Writing the comparison as `!(seconds >= 0f)` catches NaN along with the negatives, since every ordering comparison with NaN is false. `wait 0` stays valid.

Keys have a quieter version of the same problem. `Enum.TryParse` accepts any number in the range of the underlying type, so `key 9999` parses, is queued and runs two frames, although no key has that value. It also combines names separated by commas: with Unity's usual numbering, A is 97 and B is 98, so `key a,b` yields 99, which is C. A press of a key nobody named is worse than a refusal.

So key parsing moves into its own function, which requires the parse to succeed, the text to hold no comma and the result to be a defined member. The comma test is needed separately, because in the example above the combined value is itself defined. A number that does match a key still works, as does any letter case, since the parse keeps ignoring case.

A refused key name is usually a near miss, so I want the answer to help. Listing every `KeyCode` name would bury the message, so I list at most five that contain the typed text. `key esc` goes to the default branch now; afterwards it gives `bad argument for key: needs the name of a key (such as Escape), got "esc"`. If nothing contains the text, or no text was given, the bracket is left out, because every name contains the empty string and five arbitrary keys would help nobody.

`click` and `console` have no argument check at all. A bare `click` looks for a button with an empty name and then queues an OnGUI click with that same empty name, and a bare `console` hands an empty string to `DebugConsole.RunCommand`. Neither can be what the writer meant, so both now report that they got nothing. None of the refused commands steps the game, and I say so in the summary of `RunCommand`, since its remark about two frames would otherwise suggest that they do.

The disabled button is the case most likely to waste someone's time. `Click` searches for an active object with the name whose `Button` is enabled and interactable, and if there is none it queues an OnGUI click. A greyed-out button and a button that does not exist therefore take the same silent path. I split the search in two: first collect every button with that name on an active object, then pick the first usable one. If the collection is not empty but nothing in it is usable, the output says that the button is disabled.

I keep queueing the OnGUI click in that case. An OnGUI button could share the name, and refusing would change what such a click does. That is also why the message states only that the button is disabled and does not claim that the click had no effect. When no button has the name at all, I stay silent: the name may belong to an OnGUI button, and at that point the click is only queued, so a complaint would be wrong for perfectly good clicks.

At startup, `--data` as the last argument fails the bounds condition and the code carries on with `save`. Someone who forgot the folder then plays on, and possibly overwrites, a save they did not mean to touch. An empty folder, as from an unset shell variable, does reach `Path.GetFullPath`, which throws about an empty path without naming the option. Both now raise an `OptionException` saying that `--data` needs a folder after it. `Main` catches only that type, writes the message to standard error and returns 2.

I derive the exception from `ArgumentException`, so a caller of `Start` that expects that type for an empty folder still gets it. Catching plain `ArgumentException` in `Main` would be shorter, but it would also swallow the stack trace of a real bug raised while the scene is built. The game's tests start the player with `--data` and a folder and then feed it commands through a reader; a folder that is present takes the same path as before.

Two more messages fall short. The error for a missing `Game.sln` names only the current directory, although the search also climbs from `AppContext.BaseDirectory`, and it says "above" although each starting folder is checked too; it should name both and say "in or above". And `Main` stops waiting for the loading screen after 30 seconds of game time without a word. I add a line when the screen is still up at that point. The commands still run afterwards, because a script may want to inspect exactly that state, and I hold the limit in one local constant so the message and the loop cannot disagree.

Tests should pin down that `wait 1,5`, `wait -1`, `wait NaN`, `key 9999`, `key a,b`, a bare `click` and `app stop` each give a bad-argument line, and that `wait 0` and a lower-case key name do not. A click on a disabled button should give its message without running the button's `onClick`, and `Start` with a trailing `--data` should throw. It still has to be checked whether any existing test compares the old answer for a bad argument or the complete output around a disabled button, since those texts change on purpose.

@@ -17,11 +17,24 @@
 
     public static int Main(string[] args)
     {
-        Start(args);
-        // As a person would, let the boot end (at most 30 s of game time) before the first command.
-        for (float t = 0f; t < 30f && GameManager.Instance.LoadingScreen.activeSelf; t += FrameTime)
+        try
+        {
+            Start(args);
+        }
+        catch (OptionException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
+        // As a person would, let the boot end (at most bootTime seconds of game time) before the first command.
+        const float bootTime = 30f;
+        for (float t = 0f; t < bootTime && GameManager.Instance.LoadingScreen.activeSelf; t += FrameTime)
         {
             Host.Step(FrameTime);
+        }
+        if (GameManager.Instance.LoadingScreen.activeSelf)
+        {
+            Host.Output.WriteLine("the loading screen is still up after " + bootTime + " s of game time");
         }
         // One more frame, so the home menu's buttons have started.
         Host.Step(FrameTime);
@@ -37,8 +50,12 @@
     {
         string dataDir = "save";
         int dataIdx = Array.IndexOf(args, "--data");
-        if (dataIdx >= 0 && dataIdx + 1 < args.Length)
-        {
+        if (dataIdx >= 0)
+        {
+            if (dataIdx + 1 >= args.Length || args[dataIdx + 1].Length == 0)
+            {
+                throw new OptionException("--data needs a folder after it");
+            }
             dataDir = args[dataIdx + 1];
         }
         dataDir = Path.GetFullPath(dataDir);
@@ -60,7 +77,17 @@
                 }
             }
         }
-        throw new DirectoryNotFoundException("No folder with Game.sln above " + Directory.GetCurrentDirectory());
+        throw new DirectoryNotFoundException("No folder with Game.sln in or above " + Directory.GetCurrentDirectory() + " or " + AppContext.BaseDirectory);
+    }
+
+    /// <summary>
+    /// A command line option the player cannot use; Main shows its message alone and exits with 2.
+    /// </summary>
+    public class OptionException : ArgumentException
+    {
+        public OptionException(string message) : base(message)
+        {
+        }
     }
 
     public static void RunCommands(TextReader input)
@@ -77,6 +104,7 @@
 
     /// <summary>
     /// Runs one command; false on quit. Input commands run two frames, so their effect shows.
+    /// A known command with an argument it cannot use is reported and runs no frames.
     /// </summary>
     public static bool RunCommand(string line)
     {
@@ -93,9 +121,12 @@
                 return false;
             case "wait":
                 float seconds;
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                {
-                    goto default;
+                // NaN and infinity parse too, but no wait can last that long; !(>=) also catches NaN.
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0f) || float.IsInfinity(seconds))
+                {
+                    ReportBadArgument("wait", "a number of seconds, 0 or more", arg);
+                    break;
                 }
                 Host.Run(seconds);
                 break;
@@ -105,14 +136,20 @@
                 break;
             case "key":
                 KeyCode key;
-                if (!Enum.TryParse(arg, true, out key))
-                {
-                    goto default;
+                if (!TryParseKey(arg, out key))
+                {
+                    ReportBadArgument("key", "the name of a key" + SimilarKeys(arg), arg);
+                    break;
                 }
                 Host.QueueKey(key);
                 Steps(2);
                 break;
             case "click":
+                if (arg.Length == 0)
+                {
+                    ReportBadArgument("click", "the name of a button", arg);
+                    break;
+                }
                 Host.Step(FrameTime, () => Click(arg));
                 Steps(1);
                 break;
@@ -120,7 +157,8 @@
                 // As a phone sends the app to the background and brings it back.
                 if (arg != "pause" && arg != "resume")
                 {
-                    goto default;
+                    ReportBadArgument("app", "pause or resume", arg);
+                    break;
                 }
                 bool background = arg == "pause";
                 if (background)
@@ -135,6 +173,11 @@
                 Steps(2);
                 break;
             case "console":
+                if (arg.Length == 0)
+                {
+                    ReportBadArgument("console", "a console command", arg);
+                    break;
+                }
                 DebugConsole.RunCommand(arg);
                 Steps(2);
                 break;
@@ -148,6 +191,36 @@
         return true;
     }
 
+    static void ReportBadArgument(string command, string needs, string arg)
+    {
+        string got = arg.Length > 0 ? "\"" + arg + "\"" : "nothing";
+        Host.Output.WriteLine("bad argument for " + command + ": needs " + needs + ", got " + got);
+    }
+
+    /// <summary>
+    /// Enum.TryParse alone also takes numbers that are no key, and merges names parted by commas into another key.
+    /// </summary>
+    static bool TryParseKey(string name, out KeyCode key)
+    {
+        return Enum.TryParse(name, true, out key) && !name.Contains(",") && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
+    /// <summary>
+    /// Up to five key names that contain the text, as " (such as A, B)"; empty when there are none.
+    /// </summary>
+    static string SimilarKeys(string text)
+    {
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
+        string[] names = Enum.GetNames(typeof(KeyCode))
+            .Where(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Take(5)
+            .ToArray();
+        return names.Length > 0 ? " (such as " + string.Join(", ", names) + ")" : string.Empty;
+    }
+
     static void Steps(int count)
     {
         for (int i = 0; i < count; i++)
@@ -161,12 +234,19 @@
     /// </summary>
     static void Click(string name)
     {
-        Button button = Host.AllGameObjects
+        List<Button> named = Host.AllGameObjects
             .Where(go => string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase) && go.activeInHierarchy)
             .Select(go => go.GetComponent<Button>())
-            .FirstOrDefault(b => b != null && b.enabled && b.IsInteractable());
+            .Where(b => b != null)
+            .ToList();
+        Button button = named.FirstOrDefault(b => b.enabled && b.IsInteractable());
         if (button == null)
         {
+            // Without any such button the name may be an OnGUI button's, so only a disabled one is reported.
+            if (named.Count > 0)
+            {
+                Host.Output.WriteLine("the button " + name + " is disabled");
+            }
             Host.QueueGuiClick(name);
             return;
         }
